A single misbehaving keypad or jog dial can spoil the whole connection. If subscribing to one device throws, connecting stops there. The devices after it are never tried, and the failed one can keep some of its handlers attached. It is then not in the list, so it can never be detached. If detaching or releasing one device throws on close, the rest are neither detached nor released, and the list keeps devices that are already released. One bad device should cost only itself: the others should still connect, and close should always release what it can and leave a clean state.

Today ConnectToKeypads and ConnectToJogDials subscribe each device inline inside one try block that covers the whole loop. The device is added to _keyPads or _jogDials only after all of its handlers have been attached. Any exception jumps straight to the outer catch, is logged and turns into false. CloseKeypadsConnection and CloseJogDialsConnection work the same way. They detach and release every device in one loop under one try. The Clear call only runs if the loop finishes, and the comment before return true says so outright: an exception from any device skips Clear, leaves the list as it was and returns false.

The trouble is that the unit of failure is the whole list, while the thing that actually fails is one device. Take two jog dials where attaching JogMove to the first one throws. ButtonDown, ButtonUp and ShuttleMove are already attached to that first device, but it was never added to _jogDials. The second device is never looked at, and ConnectToJogDials returns false with an empty list. The first device now delivers button and shuttle events into DataCommunicator. Nothing will ever detach them, because the close method only walks the list. With the new lines, the same input leaves the first device detached and released, the second subscribed and in the list, and the method returns true.

The close side has the mirror problem. Say there are three keypads and Release on the second one throws. Under the present lines the first is detached and released. The second is detached but not released. The third keeps all three handlers and is never released. The list still holds all three, and the method returns false. The list is not empty, so IsKeypadsConnected presumably stays true. The next Connect would then find a list full of devices, one of them already released, and according to the comment in ConnectToKeypads it only subscribes while the list is empty. Under the new lines all three keypads get a detach attempt and a Release attempt. The second failure is logged, the list is cleared, and the method returns false to report that something went wrong.

So the core of the rework is to give each device its own failure boundary. I add a small pair of private helpers for each kind of device. One attaches the handlers to a single device and reports whether that worked. The other detaches the handlers from a single device and releases it, and reports whether both steps worked. Both helpers log through LogException with the same source strings the methods already use. The log output keeps pointing at ConnectToKeypads, CloseJogDialsConnection and so on, rather than at new names.

Detaching and releasing sit in two separate try blocks inside the release helper. That way Release is still attempted when a detach throws. The alternative, one try around both, would keep the present weakness on a smaller scale: a device whose detach fails would stay held. The price is that such a device might still raise an event after Release if a handler stayed attached. I accept that, because keeping a device held forever is the worse outcome. The ordering for the normal path does not change: handlers come off before Release, as the existing comment says.

When attaching fails, the attach helper calls the release helper on the same device before returning false. Removing a handler that was never added is harmless for ordinary delegate-backed events. For the device library's events it may not be, but any exception there is caught and logged inside the release helper, so it cannot escape. Releasing a device we decided not to keep seems right. The handler handed it out, and nothing else in this class would ever release it.

I considered rolling back the whole connect when any device fails, which is closer to the present all-or-nothing shape. I rejected it. The method's contract, also stated in the file header, is that it succeeds when the list holds at least one device. A keyboard with one healthy jog dial and one broken keypad is more useful than a keyboard with nothing. That also matches how the connect results are combined: ConnectToJogDials is or-ed into the keypad result.

The connect loops now only add a device when its attach succeeded. The duplicate-check comment stays true and moves with that loop. The note about an empty array yielding false now also covers an array in which every device failed. Fetching the devices from the handler still happens outside the lock, outside the per-device boundary. A null handler, or a null array, still ends in the outer catch, is logged and returns false, so the comments about a null _keyPadHandler and _jogDialHandler remain accurate.

The close loops accumulate their result with the non-short-circuit &= so every device is visited whatever happened to the previous one. The list is cleared after the loop in every case, and the method returns the accumulated result instead of a constant true. That is the one change a caller can notice. A failed close now still leaves the list empty, so IsKeypadsConnected becomes false, where before the list was left intact. The return value still means "did everything close cleanly", so false keeps its meaning. I keep the outer try and catch as a last safety net for anything outside the per-device work.

The existing comments in the close methods become false and need mending. The "exception from any device skips Clear" remark goes away. The "emptying the list" remark now says the list is emptied even after a failure. The file header also describes the old behaviour ("Any exception is logged and the method returns false"). I rewrite those lines to say that devices are handled one by one and that a failure costs only that device.

One thing outside this file remains. The disconnect path combines the two closes with a short-circuiting and: CloseJogDialsConnection() && CloseKeypadsConnection(). A jog dial failure therefore still skips closing the keypads altogether. That probably deserves the same treatment, but it lives in the caller and is a separate concern. This change makes each close method itself robust and leaves the caller's ordering as it is.

Edge cases I have checked against the new lines. An empty array from the handler still returns false from connect. An empty list on close returns true, as before, since the loop never runs and result stays true. A device that fails both detach and release is logged twice under the same source and counted once as a failure. A device that fails to attach is logged under the connect source both for the attach and for any cleanup failure. All per-device work stays under the list's lock, as before, so event handlers that presumably also take the lock see either the old list or the cleared one.

A test should pin down the two scenarios above with fake devices. One attach failure in the middle of an array must leave the others in the list, and connect must return true. One Release failure in the middle of the list must still release the devices after it, leave the list empty, and make close return false. A third case should check that a device whose attach throws part-way ends up released and not in the list.

@@ -1,9 +1,10 @@
 /*
  * Subscribes to and unsubscribes from the events of the Axis keypads and jog dials that the two
  * handler objects report. Each kind of device sits in its own list, guarded by its own lock
- * object. The connect methods add every device the handler returns and succeed only when the list
- * then holds at least one. The close methods detach the same handlers, release each device and
- * empty the list. Any exception is logged and the method returns false.
+ * object. The connect methods add every device the handler returns that can be subscribed, and
+ * succeed only when the list then holds at least one. The close methods detach the same handlers
+ * and release each device on its own, then empty the list; they return false if any device failed.
+ * Every exception is logged; one raised by a device costs only that device.
  */
 using System;
 using AxisJoystickModuleLib;
@@ -28,14 +29,16 @@
 				{
 					foreach (AxisKeyPad keypad in keyPads)
 					{
-						keypad.ButtonDown += keypad_ButtonDown;
-						keypad.ButtonUp += keypad_ButtonUp;
-						keypad.Error += keypad_Error;
-						// Devices are appended without a duplicate check, because Connect calls
-						// this only while the list is empty.
-						_keyPads.Add(keypad);
-					}
-					// An empty array from the handler yields false even though nothing failed.
+						// A device that cannot be subscribed is skipped, so the remaining devices
+						// still connect. Devices are appended without a duplicate check, because
+						// Connect calls this only while the list is empty.
+						if (AttachKeypad(keypad))
+						{
+							_keyPads.Add(keypad);
+						}
+					}
+					// An empty array from the handler yields false even though nothing failed, and
+					// so does an array in which every device failed.
 					return _keyPads.Count > 0;
 				}
 			}
@@ -44,6 +47,51 @@
 				LogException("AxisT8310Plugin.KeyboardSpec.ConnectToKeypads", ex);
 			}
 			return false;
+		}
+
+		private bool AttachKeypad(AxisKeyPad keypad)
+		{
+			try
+			{
+				keypad.ButtonDown += keypad_ButtonDown;
+				keypad.ButtonUp += keypad_ButtonUp;
+				keypad.Error += keypad_Error;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogException("AxisT8310Plugin.KeyboardSpec.ConnectToKeypads", ex);
+			}
+			// The device is not kept, so the handlers that were attached come off and it is released.
+			ReleaseKeypad(keypad, "AxisT8310Plugin.KeyboardSpec.ConnectToKeypads");
+			return false;
+		}
+
+		private bool ReleaseKeypad(AxisKeyPad keypad, string source)
+		{
+			bool result = true;
+			try
+			{
+				keypad.ButtonDown -= keypad_ButtonDown;
+				keypad.ButtonUp -= keypad_ButtonUp;
+				keypad.Error -= keypad_Error;
+			}
+			catch (Exception ex)
+			{
+				LogException(source, ex);
+				result = false;
+			}
+			try
+			{
+				// Release is attempted even when detaching failed, so the device is not left held.
+				keypad.Release();
+			}
+			catch (Exception ex)
+			{
+				LogException(source, ex);
+				result = false;
+			}
+			return result;
 		}
 
 		private bool ConnectToJogDials()
@@ -57,12 +105,10 @@
 				{
 					foreach (AxisJogDial jogDial in jogDials)
 					{
-						jogDial.ButtonDown += jogDial_ButtonDown;
-						jogDial.ButtonUp += jogDial_ButtonUp;
-						jogDial.ShuttleMove += jogDial_ShuttleMove;
-						jogDial.JogMove += jogDial_JogMove;
-						jogDial.Error += jogDial_Error;
-						_jogDials.Add(jogDial);
+						if (AttachJogDial(jogDial))
+						{
+							_jogDials.Add(jogDial);
+						}
 					}
 					return _jogDials.Count > 0;
 				}
@@ -74,28 +120,74 @@
 			return false;
 		}
 
+		private bool AttachJogDial(AxisJogDial jogDial)
+		{
+			try
+			{
+				jogDial.ButtonDown += jogDial_ButtonDown;
+				jogDial.ButtonUp += jogDial_ButtonUp;
+				jogDial.ShuttleMove += jogDial_ShuttleMove;
+				jogDial.JogMove += jogDial_JogMove;
+				jogDial.Error += jogDial_Error;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogException("AxisT8310Plugin.KeyboardSpec.ConnectToJogDials", ex);
+			}
+			ReleaseJogDial(jogDial, "AxisT8310Plugin.KeyboardSpec.ConnectToJogDials");
+			return false;
+		}
+
+		private bool ReleaseJogDial(AxisJogDial jogDial, string source)
+		{
+			bool result = true;
+			try
+			{
+				jogDial.ButtonDown -= jogDial_ButtonDown;
+				jogDial.ButtonUp -= jogDial_ButtonUp;
+				jogDial.ShuttleMove -= jogDial_ShuttleMove;
+				jogDial.JogMove -= jogDial_JogMove;
+				jogDial.Error -= jogDial_Error;
+			}
+			catch (Exception ex)
+			{
+				LogException(source, ex);
+				result = false;
+			}
+			try
+			{
+				jogDial.Release();
+			}
+			catch (Exception ex)
+			{
+				LogException(source, ex);
+				result = false;
+			}
+			return result;
+		}
+
 		private bool CloseKeypadsConnection()
 		{
 			try
 			{
+				bool result = true;
 				lock (_keyPadsLocker)
 				{
 					foreach (AxisKeyPad keypad in _keyPads)
 					{
-						keypad.ButtonDown -= keypad_ButtonDown;
-						keypad.ButtonUp -= keypad_ButtonUp;
-						keypad.Error -= keypad_Error;
-						// The handlers are detached before Release, so events raised after this
-						// point no longer reach DataCommunicator.
-						keypad.Release();
-					}
-					// Emptying the list makes IsKeypadsConnected false, so the next Connect
-					// subscribes again to whatever the handler then reports.
+						// Each device is detached and released on its own, so one failing device
+						// does not leave the others subscribed and held. The handlers are detached
+						// before Release, so events raised after this point no longer reach
+						// DataCommunicator.
+						result &= ReleaseKeypad(keypad, "AxisT8310Plugin.KeyboardSpec.CloseKeypadsConnection");
+					}
+					// The list is emptied even when a device failed. That makes IsKeypadsConnected
+					// false, so the next Connect subscribes again to whatever the handler then reports.
 					_keyPads.Clear();
 				}
-				// An exception from any device skips Clear, leaves the list as it was and returns
-				// false.
-				return true;
+				// False reports that at least one device could not be detached or released.
+				return result;
 			}
 			catch (Exception ex)
 			{
@@ -108,20 +200,16 @@
 		{
 			try
 			{
+				bool result = true;
 				lock (_jogDialsLocker)
 				{
 					foreach (AxisJogDial jogDial in _jogDials)
 					{
-						jogDial.ButtonDown -= jogDial_ButtonDown;
-						jogDial.ButtonUp -= jogDial_ButtonUp;
-						jogDial.ShuttleMove -= jogDial_ShuttleMove;
-						jogDial.JogMove -= jogDial_JogMove;
-						jogDial.Error -= jogDial_Error;
-						jogDial.Release();
+						result &= ReleaseJogDial(jogDial, "AxisT8310Plugin.KeyboardSpec.CloseJogDialsConnection");
 					}
 					_jogDials.Clear();
 				}
-				return true;
+				return result;
 			}
 			catch (Exception ex)
 			{
